The four int fields of GC_TRAIN_FELLOW_RET (zzdouzhi, zzjianti, zzzhongxin, zzlingdong) go over the wire in exactly the same form, yet that form is spelled out separately for each field, both when reading and when writing. The remark about negative values sits beside only one of them, and each key byte is a bare number that has to be worked out by hand. Please have the int conversion stated once for each direction, so the fields cannot drift apart. The bytes written, the values read and the public members must all stay exactly as they are.

The four ints in this message are treated identically, but the code never says so in one place. On the reading side, fields 2 to 5 each repeat the same expression, a cast to int around ProtocolParser.ReadUInt64. On the writing side each of them has its own block: test the has_ flag, write a literal key byte, then widen the int to ulong and pass it to ProtocolParser.WriteUInt64. Only the field name and the key byte vary between those blocks.

The repetition matters because the two directions depend on each other. Writing casts an int to ulong, which sign-extends a negative value to 64 bits, and reading has to cut the value back to its low 32 bits to undo that. At the moment the explanation sits inside the zzdouzhi block only. Someone working on zzzhongxin or zzlingdong finds a bare cast with no reason beside it, and a change to one of the four casts could easily miss the other three.

The key bytes have a similar weakness. The writing side uses 16, 24, 32 and 40, while the reading side switches on 2, 3, 4 and 5. They agree because a varint key is the field number times 8 with wire type 0, but a reader has to do that arithmetic for each block to check it. I want the writing calls to carry the same field numbers as the case labels, so that the two sides can be compared at a glance.

So I introduce one private helper per direction. ReadInt takes the stream and returns the varint cast to int. WriteInt takes the stream, the field number, the presence flag and the value; it returns at once if the flag is false, and otherwise writes the key byte and the widened value. The comment on sign extension moves onto WriteInt, and the one on ReadInt points back to it, so each half names its counterpart. The file header also gets a sentence saying that the ints share one conversion each way.

I leave guid out of this. It is a ulong, it is read directly from ReadUInt64 with no cast, and it is written with its own key byte of 8. Pulling it in would need either a second helper beneath WriteInt or a helper taking ulong, with the int casts back at all four call sites. The second option keeps the very repetition I want to remove, and the first adds a layer for the sake of a single field. A table of fields driven by a loop is another possibility, but with four named properties it would need delegates or reflection, which is heavier than four plain calls.

Passing the flag into WriteInt, rather than keeping an if around each call, means the value property is now read even when the field is absent. Previously it was read only inside the block. The has_ properties only report their flags, and the value getters are probably plain field reads as well, so this should have no effect. WriteInt still writes nothing for an absent field, so an absent field and an explicit 0 remain distinct on the wire.

Take zzdouzhi set to 300. The present block writes the key byte 16 and then 300 as a varint, which is the bytes AC 02. Under the new call the field number is 2, 2 times 8 gives 16, and the same 300 goes to the same WriteUInt64, so the output is again 10 AC 02 in hex. If zzjianti is set to 0, both versions write 24 followed by a zero byte, and if it was never set, both write nothing for it.

Now take zzlingdong set to -1. Today the cast gives a ulong with all 64 bits set, written after the key byte 40. The new code computes 5 times 8, also 40, and performs the same cast inside WriteInt. On the way back, the present case 5 casts that ulong to int and gets -1, and ReadInt does the same. A varint wider than 32 bits from another sender is still cut to its low 32 bits rather than rejected, as before.

One limit is worth writing down next to the helper. Multiplying the field number by 8 and writing a single byte is right only up to field 15, because 16 times 8 is 128 and a varint key of that size needs a second byte. The message uses numbers up to 5, so the simple form is enough, but a later field with a higher number would need a proper key writer.

The training window compares the guid of an incoming packet with the selected fellow and shows the four ints in labels, so callers keep using the same public properties and need no change. A test should pin the exact bytes for a message with all five fields set, including one negative int, then read them back and compare every value. A second case should set only zzzhongxin to 0 and expect exactly 32 followed by 0, which covers both presence and the computed key.

@@ -3,7 +3,8 @@
  * bytes. Each field pairs a value with a presence flag that its setter sets. Read fills the fields
  * from field numbers 1 to 5 in whatever order they arrive. Serialize writes back only the flagged
  * ones, in field-number order. All Deserialize overloads share Read and differ only in where the
- * input comes from and whether reading is bounded by a length.
+ * input comes from and whether reading is bounded by a length. The four ints share one conversion
+ * each way, ReadInt and WriteInt.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,14 @@
 		public static GC_TRAIN_FELLOW_RET DeserializeLength(Stream stream, int length, GC_TRAIN_FELLOW_RET instance)
 		{
 			return Read(stream, stream.Position + length, instance);
+		}
+
+		/// <summary>
+		/// Reads a varint and keeps its low 32 bits, which undoes the sign extension in WriteInt.
+		/// </summary>
+		private static int ReadInt(Stream stream)
+		{
+			return (int)ProtocolParser.ReadUInt64(stream);
 		}
 
 		/// <summary>
@@ -108,16 +117,16 @@
 						instance.guid = ProtocolParser.ReadUInt64(stream);
 						continue;
 					case 2:
-						instance.zzdouzhi = (int)ProtocolParser.ReadUInt64(stream);
+						instance.zzdouzhi = ReadInt(stream);
 						continue;
 					case 3:
-						instance.zzjianti = (int)ProtocolParser.ReadUInt64(stream);
+						instance.zzjianti = ReadInt(stream);
 						continue;
 					case 4:
-						instance.zzzhongxin = (int)ProtocolParser.ReadUInt64(stream);
+						instance.zzzhongxin = ReadInt(stream);
 						continue;
 					case 5:
-						instance.zzlingdong = (int)ProtocolParser.ReadUInt64(stream);
+						instance.zzlingdong = ReadInt(stream);
 						continue;
 				}
 				// A field number above 5, such as 6, is skipped according to its wire type,
@@ -140,28 +149,10 @@
 				stream.WriteByte(8);
 				ProtocolParser.WriteUInt64(stream, instance.guid);
 			}
-			if (instance.has_zzdouzhi)
-			{
-				stream.WriteByte(16);
-				// A negative int is sign-extended to 64 bits here. The int cast in Read restores
-				// the original value.
-				ProtocolParser.WriteUInt64(stream, (ulong)instance.zzdouzhi);
-			}
-			if (instance.has_zzjianti)
-			{
-				stream.WriteByte(24);
-				ProtocolParser.WriteUInt64(stream, (ulong)instance.zzjianti);
-			}
-			if (instance.has_zzzhongxin)
-			{
-				stream.WriteByte(32);
-				ProtocolParser.WriteUInt64(stream, (ulong)instance.zzzhongxin);
-			}
-			if (instance.has_zzlingdong)
-			{
-				stream.WriteByte(40);
-				ProtocolParser.WriteUInt64(stream, (ulong)instance.zzlingdong);
-			}
+			WriteInt(stream, 2, instance.has_zzdouzhi, instance.zzdouzhi);
+			WriteInt(stream, 3, instance.has_zzjianti, instance.zzjianti);
+			WriteInt(stream, 4, instance.has_zzzhongxin, instance.zzzhongxin);
+			WriteInt(stream, 5, instance.has_zzlingdong, instance.zzlingdong);
 		}
 
 		public static byte[] SerializeToBytes(GC_TRAIN_FELLOW_RET instance)
@@ -179,6 +170,20 @@
 			ProtocolParser.WriteUInt32(stream, (uint)buffer.Length);
 			stream.Write(buffer, 0, buffer.Length);
 		}
+
+		/// <summary>
+		/// Writes one int field, or nothing when it is not present. The key byte is the field
+		/// number times 8, which fits in a single byte only up to field 15. A negative value is
+		/// sign-extended to 64 bits here, and ReadInt restores it.
+		/// </summary>
+		private static void WriteInt(Stream stream, int field, bool present, int value)
+		{
+			if (!present)
+				return;
+			stream.WriteByte((byte)(field * 8));
+			ProtocolParser.WriteUInt64(stream, (ulong)value);
+		}
+
 		/// <summary>
 		/// Each has_ property only reports its flag. No member clears a flag once set.
 		/// </summary>
